The factory can turn a navigation state into a page, but it hardly helps in the other direction. Only modal pages can be compared with a state; ordinary pages and popups cannot. Even for modal pages, a caller must already have a state in mind, so code holding a page that is on screen has no direct way to learn which state it stands for. Please make the comparison available for all three kinds of page, and let callers ask which state a given page belongs to, with a clear "none" answer for pages the factory does not know. Existing behaviour must stay as it is.

The factory holds three private maps from a navigation state to a view type: one for ordinary pages, one for modal pages and one for popups. The only question it answers about a page that already exists is IsSamePageType, and that takes an ApplicationStates.ModalPage. It reads modalPagesMapping and compares the stored type with xamPage.GetType(). For the other two kinds there is no such check, although the maps hold exactly the same sort of information.

The second gap is that IsSamePageType needs a candidate state. Code that has a page and wants to know its state would have to run through the enum values and test each one. That is awkward, and it is also fragile: the check uses the dictionary indexer, so the first enum value without a registered type throws KeyNotFoundException instead of giving false. The maps are private, so no caller can go round this by reading the entries itself. The need therefore has to be met here, where the entries live.

I want two things that belong together. IsSamePageType gets overloads for ApplicationStates.Page and ApplicationStates.PopupPage, with the same semantics as the modal one. Then three lookups, FindPageState, FindModalPageState and FindPopupPageState, take a page and return its state, or null when that map has no entry for the page's type. They share one private generic helper, so the matching rule is written once.

The lookups need separate names, unlike Resolve and IsSamePageType, where the state argument selects the overload. Here the argument is always a Page and only the return type differs, which C# does not accept as an overload. One method that searched all three maps would have to return some common wrapper for three different enums, and each caller would have to unpack it again. A caller working with the modal stack probably only cares about modal states anyway, so one method per kind suits it better.

I considered keeping a second set of dictionaries from type to state, filled at registration. Registration uses indexer assignment, so registering the same state twice keeps the last type. A reverse map would then need cleaning: if state S is first given type A and then type B, the forward map says B, while a naive reverse map still says that A belongs to S. Scanning the forward map avoids that second copy of the truth. The maps hold one entry per registered state, so a linear walk over such a small collection costs next to nothing.

For a concrete case, suppose a popup type WarningPopup is registered for a popup state Warning, and a WarningPopup instance is on screen. Today there is no way to ask the factory about it, because IsSamePageType does not accept a popup state and the call does not compile. With the new overload, IsSamePageType(Warning, popup) compares WarningPopup with WarningPopup and gives true, and FindPopupPageState(popup) gives Warning. The same instance passed to FindModalPageState gives null, provided that the type is not in the modal map as well.

Now take a modal enum with two values, First and Second, where only Second is registered, with type SettingsPage. Looping over the values with the present check throws at First, before Second is ever compared. FindModalPageState walks the registered entries only, so it never touches First, and it returns Second for a SettingsPage instance. For a plain ContentPage it reaches the end of the map and returns null, with no exception to catch.

The matching stays on the exact runtime type. An instance of a subclass of a registered view is not considered the same page by the existing modal check, and it would be confusing if a lookup named a state for which IsSamePageType then said false. For the same reason, a page wrapped in a NavigationPage is not recognised through its wrapper: the wrapper's type is NavigationPage, and the caller has to pass the inner page. A null page still fails on GetType(), just as it does in the modal check today, and I leave that contract alone.

One ambiguity is worth writing down. Nothing prevents the same view type from being registered for two states of one kind, and then a type alone cannot say which state is meant. The helper returns the first match it meets, and a dictionary promises no enumeration order. Refusing such a registration would change what registration accepts, so instead I put the expectation in the comment on RegisterPage: a view type should serve one state of each kind if the lookup is to be meaningful.

The return type is a nullable state rather than a bool with an out parameter. Null cannot be confused with a real state, whereas the default value of an enum may well be a legitimate one. The helper needs a struct constraint on its type parameter for this, which the enum keys satisfy. Several comments also have to follow: those on the modal and popup maps name who reads them, and the one on pagesMapping only calls it a list of all the views, which it is not, since modal pages and popups have maps of their own.

Callers notice nothing unless they use the new members. The modal IsSamePageType keeps its signature and body, and with a typed state argument the overload choice stays unambiguous. I know that the extension base class builds the factory with its parameterless constructor and that the Android part adds its services through IocInstance; neither route is involved here. All the new members are internal, like the existing check, or private, so the assembly's public surface does not grow.

A test should pin down a round trip for each kind: resolve a registered state, pass the resulting page to the matching lookup and get the same state back. It should also check that a page of an unregistered type gives null, that a subclass instance gives null, and that the two new IsSamePageType overloads give true for the right page, give false for another one and throw KeyNotFoundException for an unregistered state. Resolving real pages probably needs the Xamarin.Forms runtime initialised and the platform services bound, so the setup for such a test still has to be checked.

@@ -4,7 +4,9 @@
  * views, and records each page, modal page and popup type in one of three dictionaries keyed by an
  * ApplicationStates enum. The Resolve overloads later turn an enum value back into a page by
  * looking up its type and asking the kernel for an instance, so any state passed to them must have
- * been registered in the constructor. Disposing the factory disposes the kernel.
+ * been registered in the constructor. The IsSamePageType overloads and the Find...State methods
+ * work in the other direction: they tell whether, or to which state, an existing page belongs.
+ * Disposing the factory disposes the kernel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,22 @@
         /// </summary>
         private bool disposedValue = false;
 
-        //<summary>
-        //A list of all the Views that the application has
-        //</summary>
+        /// <summary>
+        /// Enum-to-type map of the ordinary pages, filled by RegisterPage and read by the Page
+        /// overloads of Resolve and IsSamePageType and by FindPageState.
+        /// </summary>
         private readonly Dictionary<ApplicationStates.Page, Type> pagesMapping;
 
         /// <summary>
         /// Enum-to-type map filled by RegisterModalPage and read by the ModalPage overload of
-        /// Resolve and by IsSamePageType.
+        /// Resolve, by the ModalPage overload of IsSamePageType and by FindModalPageState.
         /// </summary>
         private readonly Dictionary<ApplicationStates.ModalPage, Type> modalPagesMapping;
 
         /// <summary>
         /// Enum-to-type map filled by RegisterPopup; the PopupPage constraint there keeps every
-        /// entry a Page subtype, so the Page cast in the PopupPage Resolve overload holds.
+        /// entry a Page subtype, so the Page cast in the PopupPage Resolve overload holds. Also
+        /// read by the PopupPage overload of IsSamePageType and by FindPopupPageState.
         /// </summary>
         private readonly Dictionary<ApplicationStates.PopupPage, Type> popupPagesMapping;
         
@@ -209,7 +213,8 @@
         /// <summary>
         /// Uses indexer assignment rather than Add, so registering the same state twice keeps the
         /// last type instead of throwing; the Page constraint is what the cast in Resolve relies
-        /// on.
+        /// on. A view type should serve only one state of each kind, because the Find...State
+        /// methods can name just one state per type.
         /// </summary>
         private void RegisterPage<TView>(ApplicationStates.Page page) where TView : Page
         {
@@ -254,6 +259,68 @@
         internal bool IsSamePageType(ApplicationStates.ModalPage page, Page xamPage)
         {
             return modalPagesMapping[page] == xamPage.GetType();
+        }
+
+        /// <summary>
+        /// The same exact-type comparison for ordinary pages; an unregistered state throws
+        /// KeyNotFoundException here as well.
+        /// </summary>
+        internal bool IsSamePageType(ApplicationStates.Page page, Page xamPage)
+        {
+            return pagesMapping[page] == xamPage.GetType();
+        }
+
+        /// <summary>
+        /// The same exact-type comparison for popups; an unregistered state throws
+        /// KeyNotFoundException here as well.
+        /// </summary>
+        internal bool IsSamePageType(ApplicationStates.PopupPage page, Page xamPage)
+        {
+            return popupPagesMapping[page] == xamPage.GetType();
+        }
+
+        /// <summary>
+        /// Returns the ordinary page state that xamPage was registered for, or null when its type
+        /// is not registered as an ordinary page.
+        /// </summary>
+        internal ApplicationStates.Page? FindPageState(Page xamPage)
+        {
+            return FindState(pagesMapping, xamPage);
+        }
+
+        /// <summary>
+        /// Returns the modal page state that xamPage was registered for, or null when its type is
+        /// not registered as a modal page.
+        /// </summary>
+        internal ApplicationStates.ModalPage? FindModalPageState(Page xamPage)
+        {
+            return FindState(modalPagesMapping, xamPage);
+        }
+
+        /// <summary>
+        /// Returns the popup state that xamPage was registered for, or null when its type is not
+        /// registered as a popup.
+        /// </summary>
+        internal ApplicationStates.PopupPage? FindPopupPageState(Page xamPage)
+        {
+            return FindState(popupPagesMapping, xamPage);
+        }
+
+        /// <summary>
+        /// Searches the registered entries for the exact runtime type of xamPage, the same rule
+        /// that IsSamePageType applies, so an instance of a subclass gives null.
+        /// </summary>
+        private static TState? FindState<TState>(Dictionary<TState, Type> mapping, Page xamPage) where TState : struct
+        {
+            Type pageType = xamPage.GetType();
+            foreach (KeyValuePair<TState, Type> entry in mapping)
+            {
+                if (entry.Value == pageType)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
